The centre lines in the shell-and-tube end view do not follow the nozzles they pass through. The right arm is sized from the north and south projections, and the left and down arms from the west and south ones. East nozzles are never considered, so a long East nozzle can stick out past the end of its centre line. UT nozzles, which the view skips, still stretch the arms and still get a "Project." dimension. Each arm should reach past the drawn nozzles on its own side, and the projection dimensions should sit clear of them.

In its last section the view draws a short centre cross and four centre-line arms around the largest assembly cylinder. It then adds the north, south and shell projection dimensions. Four nullable maxima drive all of this: northDistance, southDistance, westDistance and eastDistance. Each is the largest Projection among radial nozzles at one radial position. Two lengths are built from them. centeredLength is OptimizerMath.Max of 1.2 times north, 1.2 times south and 0.7 times the outer diameter. nonCenteredLength is the same with west in place of north. The up arm and the right arm both end at centeredLength. The down arm and the left arm both end at nonCenteredLength. eastDistance is read only later, to choose where the shell projection goes.

That pairing does not match how the view places its sides. The north and south projection dimensions go right when there are no West nozzles and left otherwise. The shell projection moves to the left when only West is occupied. So West nozzles sit on the right of the centre and East nozzles on the left. As a result the right arm, which passes through the West nozzles, ignores the West projection. The left arm, which passes through the East nozzles, is sized from the West projection, and the down arm is also stretched by West. The comment above the lengths spells out the mismatch without questioning it.

Take an outer diameter of 40 with north 30, south 28, west 36 and no East nozzles. OptimizerMath.Max probably skips nulls and returns the largest value. centeredLength is then the largest of 36, 33.6 and 28, which is 36. nonCenteredLength is the largest of 43.2, 33.6 and 28, which is 43.2. The right arm stops at 36, exactly where the West projection ends, so it does not run beyond the West nozzle. The down arm reaches 43.2 where the south side needs only 33.6. The left arm reaches 43.2 into an empty side. The north dimension goes left because West is occupied. Its leader runs to -36 and the dimension sits at -34.2, far beyond anything on the left.

Now keep the same diameter and north 30, but put an East nozzle at 34 and nothing at West. centeredLength is 36. nonCenteredLength falls back to 0.7 times 40, which is 28. The left arm stops at 28, short of the East nozzle, whose projection reaches 34. Nothing in the current lines stops this, because eastDistance never takes part in any length.

The second weakness is which nozzles feed those maxima. The drawing loop skips the UT, UTSleeve and UTTap services and nozzles without a ParentPart. The four distance queries filter only on RadialPosition and on Orientation being Radial. A radial UT nozzle with a long projection therefore lengthens an arm. It can also produce a north or south "Project." dimension for a nozzle the view never draws. It even marks a side as occupied, which changes where the shell projection dimension goes. The arms and dimensions should describe the same set of nozzles the loop draws.

I fix this at the source. The filter in the loop header becomes a list built once, and the loop runs over that list. The four distance queries then start from the same list and keep their Radial orientation check as before. That check is kept on purpose. The loop accepts any orientation other than Axial, and I do not want to start sizing arms from orientations the current queries leave out. This way the filter is written once, and the drawn nozzles and the measured nozzles cannot drift apart later. Max over the nullable Projection still returns null for a side with no drawn radial nozzles, so every later null check keeps its meaning.

For the lengths I drop the two shared values and give each arm its own. The rule stays the same: 1.2 times the longest projection on that side, or 0.7 times the outer diameter when that is longer. A small local function applies it to one nullable projection. Local functions are already how this method handles shared logic. It uses Math.Max with the projection coalesced to zero rather than OptimizerMath.Max. I only know OptimizerMath.Max in its three-argument form, and a zero projection can never beat the non-negative minimum. The up arm follows north, the down arm south, the right arm West and the left arm East.

I considered a smaller change: swap west for east in nonCenteredLength and add west to centeredLength. That still ties the up and down arms to sides they do not cross, and a tall north nozzle would keep stretching the right arm. Four independent lengths are easier to reason about. They also match the rule the comment was trying to describe.

The north and south projection dimensions need attention too. Their leaders and dimension lines currently use centeredLength, and that value no longer exists. They should sit at the end of the arm on the side where they are drawn. That means the right arm when there are no West nozzles, and the left arm otherwise. The dimension then clears the longest nozzle on that side. Take the East-heavy case with West also occupied. The dimension moves out past the East nozzles instead of landing on them. Its side is still chosen by westDistance exactly as now, and the 0.95 factor is kept.

The shell projection has two branches that used centeredLength. When neither West nor East holds nozzles, the dimension and its leader sit on the left. I place them at the end of the left arm. With no East nozzles that is 0.7 times the outer diameter. When both sides are occupied, the dimension sits just left of the centre, without a leader. It runs down beside the down arm, so its small offset becomes 0.08 of the down arm's length. The two middle branches depend only on the outer diameter and stay as they are. The comment above the branches is updated to describe both placements.

With the new lines the first example gives these arms: up 36, right 43.2, down 33.6, left 28. The north dimension is still on the left. Its leader now runs to -28 and the dimension sits at -26.6. That is outside the radius of 20 and away from the shell projection at -24, which stays at 0.6 times the diameter because only West is occupied. In the second example the left arm becomes 40.8 and passes beyond the East nozzle. The north dimension goes right because West is empty, and it sits at 26.6 with its leader to 28.

Some edge cases need checking. If the outer cylinder has no OutsideDiameter, the minimum arm length is zero and arms exist only on occupied sides. That is close to the old behaviour, where the null diameter term probably dropped out of the maximum. If every nozzle on a side is UT, that side now counts as empty. The north or south dimension then disappears, and the shell projection may take another branch. That is intended, because nothing is drawn there. The early return at the top still checks the broader radial-and-not-UT condition, and I leave it alone. The drawing loop itself sees the same nozzles in the same order as before, so labels, offsets and nozzle geometry do not move.

A test should build a view with one nozzle per side at known projections and read back the endpoints of the four arms. Each should equal 1.2 times its own side's projection, with the 0.7-diameter floor. A second case adds a radial UT nozzle with the longest projection on top. It should change neither the up arm nor the number of "Project." dimensions. A third case occupies both West and East with a saddle present, and checks that the shell projection dimension sits at -0.08 times the down arm.

@@ -61,8 +61,11 @@
             var existingHorizontalLabels = new List<HorizontalLabel>();
 
             // Skips UT, UT sleeve and UT tap services, nozzles without a parent part, and axial
-            // nozzles, leaving the ones that show around the circle in this view.
-            foreach (var nozzle in nozzles.Where(x => x.Service != NozzleService.UT && x.Service != NozzleService.UTSleeve && x.Service != NozzleService.UTTap && x.ParentPart != null && x.Orientation != NozzleOrientation.Axial))
+            // nozzles, leaving the ones that show around the circle in this view. The centre lines
+            // and projection dimensions at the end are measured from the same nozzles.
+            var drawnNozzles = nozzles.Where(x => x.Service != NozzleService.UT && x.Service != NozzleService.UTSleeve && x.Service != NozzleService.UTTap && x.ParentPart != null && x.Orientation != NozzleOrientation.Axial).ToList();
+
+            foreach (var nozzle in drawnNozzles)
             {
                 Cylinder cylinder = nozzle.ParentCylinder;
                 // A nozzle with no parent cylinder is drawn as if on a zero radius, so its
@@ -508,18 +511,25 @@
             var outerCylinder = assembly.OfType<Cylinder>().OrderByDescending(x => x.OutsideDiameter).FirstOrDefault();
             if (outerCylinder != null)
             {
-                // Max over a nullable selector returns null when a side has no radial nozzles; the
-                // null checks below use that to tell which sides are occupied.
-                var northDistance = nozzles.Where(x => x.RadialPosition == NozzleRadialPosition.Top && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
-                var southDistance = nozzles.Where(x => x.RadialPosition == NozzleRadialPosition.Bottom && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
-                var westDistance = nozzles.Where(x => x.RadialPosition == NozzleRadialPosition.West && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
-                var eastDistance =  nozzles.Where(x => x.RadialPosition == NozzleRadialPosition.East && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
-
-                // Lengths for the centre-line arms: 1.2 times the longest projection on the chosen
-                // sides, or 0.7 times the outer diameter. The up and right arms use the north and
-                // south values; the down and left arms use the west and south values.
-                var centeredLength = OptimizerMath.Max((northDistance * 1.2), (southDistance * 1.2), outerCylinder.OutsideDiameter * .7);
-                var nonCenteredLength = OptimizerMath.Max((westDistance * 1.2), (southDistance * 1.2), outerCylinder.OutsideDiameter * .7);
+                // Max over a nullable selector returns null when a side has no drawn radial
+                // nozzles; the null checks below use that to tell which sides are occupied.
+                var northDistance = drawnNozzles.Where(x => x.RadialPosition == NozzleRadialPosition.Top && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
+                var southDistance = drawnNozzles.Where(x => x.RadialPosition == NozzleRadialPosition.Bottom && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
+                var westDistance = drawnNozzles.Where(x => x.RadialPosition == NozzleRadialPosition.West && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
+                var eastDistance = drawnNozzles.Where(x => x.RadialPosition == NozzleRadialPosition.East && x.Orientation == NozzleOrientation.Radial).Max(x => x.Projection);
+
+                // Each centre-line arm reaches 1.2 times the longest projection of the nozzles on
+                // its own side, or 0.7 times the outer diameter when that is longer. West nozzles
+                // are drawn to the right of the centre and East nozzles to the left, so the right
+                // arm follows the West side and the left arm the East side.
+                var minimumArmLength = (outerCylinder.OutsideDiameter ?? 0) * .7;
+
+                double ArmLength(double? projection) => Math.Max((projection ?? 0) * 1.2, minimumArmLength);
+
+                var upLength = ArmLength(northDistance);
+                var downLength = ArmLength(southDistance);
+                var rightLength = ArmLength(westDistance);
+                var leftLength = ArmLength(eastDistance);
                 var outerDiameterRadius = (outerCylinder.OutsideDiameter ?? 0) / 2;
 
                 // Short centre cross of ±0.2 radius, then four arms starting at 0.35 radius and
@@ -527,24 +537,28 @@
                 planDims.Add(new DLine() { x1 = outerDiameterRadius * 0.2, x2 = -outerDiameterRadius * 0.2, y1 = 0, y2 = 0 });
                 planDims.Add(new DLine() { y1 = outerDiameterRadius * 0.2, y2 = -outerDiameterRadius * 0.2, x1 = 0, x2 = 0 });
 
-                planDims.Add(new DLine() { x1 = 0, x2 = 0, y1 = outerDiameterRadius * 0.35, y2 = centeredLength });
-                planDims.Add(new DLine() { y1 = 0, y2 = 0, x1 = outerDiameterRadius * 0.35, x2 = centeredLength });
-
-                planDims.Add(new DLine() { x1 = 0, x2 = 0, y1 = -outerDiameterRadius * 0.35, y2 = -nonCenteredLength });
-                planDims.Add(new DLine() { y1 = 0, y2 = 0, x1 = -outerDiameterRadius * 0.35, x2 = -nonCenteredLength });
+                planDims.Add(new DLine() { x1 = 0, x2 = 0, y1 = outerDiameterRadius * 0.35, y2 = upLength });
+                planDims.Add(new DLine() { y1 = 0, y2 = 0, x1 = outerDiameterRadius * 0.35, x2 = rightLength });
+
+                planDims.Add(new DLine() { x1 = 0, x2 = 0, y1 = -outerDiameterRadius * 0.35, y2 = -downLength });
+                planDims.Add(new DLine() { y1 = 0, y2 = 0, x1 = -outerDiameterRadius * 0.35, x2 = -leftLength });
 
                 // North and south projection dimensions go to the right of the centre when there
                 // are no West nozzles and to the left otherwise. Each has a leader line from the
-                // centre at the projected height.
+                // centre at the projected height, reaching the end of the arm on its side so the
+                // dimension clears the nozzles drawn there.
+                var projectionSide = westDistance == null ? 1 : -1;
+                var projectionReach = westDistance == null ? rightLength : leftLength;
+
                 if (northDistance != null)
                 {
-                    planDims.Add(new DLine() { x1 = centeredLength * (westDistance == null ? 1 : -1), x2 = 0, y1 = northDistance.Value, y2 = northDistance.Value });
-                    planDims.Add(new DVerticalDimension() { dim_text_override = "Project.", x = centeredLength * .95 * (westDistance == null ? 1 : -1), y1 = 0, y2 = northDistance.Value });
+                    planDims.Add(new DLine() { x1 = projectionReach * projectionSide, x2 = 0, y1 = northDistance.Value, y2 = northDistance.Value });
+                    planDims.Add(new DVerticalDimension() { dim_text_override = "Project.", x = projectionReach * .95 * projectionSide, y1 = 0, y2 = northDistance.Value });
                 }
                 if (southDistance != null)
                 {
-                    planDims.Add(new DLine() { x1 = centeredLength * (westDistance == null ? 1 : -1), x2 = 0, y1 = -southDistance.Value, y2 = -southDistance.Value });
-                    planDims.Add(new DVerticalDimension() { dim_text_override = "Project.", x = centeredLength * .95 * (westDistance == null ? 1 : -1), y1 = 0, y2 = -southDistance.Value });
+                    planDims.Add(new DLine() { x1 = projectionReach * projectionSide, x2 = 0, y1 = -southDistance.Value, y2 = -southDistance.Value });
+                    planDims.Add(new DVerticalDimension() { dim_text_override = "Project.", x = projectionReach * .95 * projectionSide, y1 = 0, y2 = -southDistance.Value });
                 }
 
                 // The shell projection is the saddle's Projection, so this dimension appears only
@@ -554,11 +568,12 @@
                 if( shellProjection != null)
                 {
                     // Its horizontal placement depends on which of the West and East sides hold
-                    // nozzles. When both do, it is placed near the centre with no leader line.
+                    // nozzles. When neither does, it sits at the end of the left arm. When both
+                    // do, it is placed just left of the down arm with no leader line.
                     if (westDistance == null && eastDistance == null)
                     {
-                        planDims.Add(new DLine() { x1 = -centeredLength, x2 = 0, y1 = -shellProjection.Value, y2 = -shellProjection.Value });
-                        planDims.Add(new DVerticalDimension() { dist_inches = shellProjection.Value, x = -centeredLength * .95, y1 = 0, y2 = -shellProjection.Value });
+                        planDims.Add(new DLine() { x1 = -leftLength, x2 = 0, y1 = -shellProjection.Value, y2 = -shellProjection.Value });
+                        planDims.Add(new DVerticalDimension() { dist_inches = shellProjection.Value, x = -leftLength * .95, y1 = 0, y2 = -shellProjection.Value });
                     }
                     else if (westDistance != null && eastDistance == null)
                     {
@@ -572,7 +587,7 @@
                     }
                     else
                     {
-                        planDims.Add(new DVerticalDimension() { dist_inches = shellProjection.Value, x = -centeredLength * .08, y1 = 0, y2 = -shellProjection.Value });
+                        planDims.Add(new DVerticalDimension() { dist_inches = shellProjection.Value, x = -downLength * .08, y1 = 0, y2 = -shellProjection.Value });
                     }
                 }
 
